HintFilter can hand back contradictory hints. If an option enables both halves of an opposite pair, such as BIND_AWARE and NO_BIND_AWARE, or USE_HASH and NO_USE_HASH, both entries appear in the result. A comment in the file says this outright. Nothing lets a caller ask which pairs clash, so anyone who wants to warn about a contradictory option set has to rebuild the pairing from member names themselves.

Add a way to ask, for each of the two catalogues, which opposite pairs are both enabled for a given option. The existing two methods must keep returning exactly what they return today, in the same order.

Today each public method does two jobs in one body. It builds a fresh list of ContentDescriptor rows from Limits, SqlTemplates and option.Hints, then returns only the rows whose Enabled is true. The unfiltered list exists only inside the method, and the filtered list loses any sense of which row is which. A row's identity lives only in its position in the catalogue. Once filtering has dropped rows, positions no longer mean anything.

The file already admits the gap. Next to the BIND_AWARE / NO_BIND_AWARE rows a comment says the method does nothing to stop both halves of a pair from being enabled, so both may appear in the result. That is the weakness I want to address. I will not change what GetQueryTransformHints or GetAccessPathHints return. CandidateAnalyzer iterates over those results and depends on them. Instead, I will offer a separate way to detect the contradiction. Silently dropping one half would be a guess about which half the user meant. Reporting the pair leaves that decision to the caller.

The first step is to split each method into a private builder and a public filter. BuildQueryTransformCandidates and BuildAccessPathCandidates hold the row lists exactly as written and return the full list. The public methods become one-liners that apply the same Where(i => i.Enabled).ToList() to the builder's output. Where keeps insertion order and ToList materialises once, so a caller gets the same entries in the same order as before. They still get a new list per call, and still an empty list rather than null when nothing is enabled. A null option still throws NullReferenceException at the first option.Hints read inside the builder, before anything is returned.

Next I need to know which rows oppose each other. The catalogues give me a way to do this without touching the rows. Each row reads Limits at an offset that rises by exactly 4 per row, starting at 580 for query transformation and 752 for access path. So a row's position is (offset − 580) / 4 or (offset − 752) / 4. For example, BIND_AWARE reads 668 and sits at position 22, and NO_BIND_AWARE reads 672 and sits at 23. I put the pairs in two static readonly int[,] tables, QueryTransformOpposites and AccessPathOpposites. Each line has a trailing comment naming both members, so a reviewer can check every entry against the offsets.

I considered a few other ways to pair rows. One is to pull each paired descriptor into a named local before adding it. That touches dozens of rows and breaks the file's uniform one-Add-per-line layout. Another is to pair by reading option.Hints members directly. I only know those members as constructor arguments, not their type. The descriptors themselves expose Enabled, so working on descriptors keeps the check consistent with the filter the public methods already apply. Matching on descriptor text is out because SqlTemplates yields opaque indices, not names I can compare.

For query transformation, the pairs are the ones where the members differ by a NO_ prefix. These are NATIVE_FULL_OUTER_JOIN (4, 5), APPEND (6, 9), CLUSTERING (8, 10), CPU_COSTING (13, 14), AUTO_REOPTIMIZE (18, 19), ADAPTIVE_PLAN (20, 21), BIND_AWARE (22, 23), MODEL_PUSH_REF (30, 31) and COST_XML_QUERY_REWRITE (32, 35). XMLINDEX_REWRITE is at 41 against 38, and XMLINDEX_REWRITE_IN_SELECT is at 42 against 39. I also include ENABLE_PARALLEL_DML / DISABLE_PARALLEL_DML at (2, 3), because they switch the same behaviour on and off even without the NO_ prefix. Some rows have no plain counterpart in the catalogue: NO_QUERY_TRANSFORMATION, NO_XML_DML_REWRITE and NO_XML_QUERY_REWRITE. I leave those out rather than pairing them with something merely similar, such as FORCE_XML_QUERY_REWRITE.

For access path there are seventeen pairs: INDEX, INDEX_FFS, INDEX_SS, INDEX_RS, PX_JOIN_FILTER, PUSH_PRED, REWRITE, USE_HASH, USE_MERGE, USE_NL, PUSH_SUBQ, UNNEST, STAR_TRANSFORMATION, MERGE, FACT, PARALLEL_INDEX and PARALLEL. In the USE_HASH, USE_MERGE, USE_NL and PARALLEL pairs the NO_ row comes first in the catalogue. The table still puts the plain form in the first column, giving entries such as (27, 26) and (49, 48). That way the Key of a reported pair is always the plain form, whatever the catalogue layout.

The new public methods are GetConflictingQueryTransformHints and GetConflictingAccessPathHints. Each builds the full candidate list once and passes it, with its table, to a private FindConflicts. That helper walks the table rows in order. It takes the two descriptors at the listed positions and adds a KeyValuePair when both are Enabled. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed. Results come back in table order, which I wrote in ascending order of the first column. An option without contradictions yields an empty list.

Take an option where only BIND_AWARE and NO_BIND_AWARE leave their descriptors enabled in the query group. Today GetQueryTransformHints returns two entries, the BIND_AWARE descriptor then the NO_BIND_AWARE one. After the split it returns the same two in the same order. GetConflictingQueryTransformHints returns a single pair with BIND_AWARE's descriptor as Key and NO_BIND_AWARE's as Value. In the access group, an option enabling both USE_HASH and NO_USE_HASH still gets [NO_USE_HASH, USE_HASH] from GetAccessPathHints, following the row layout. The conflict method reports one pair with Key USE_HASH (position 27) and Value NO_USE_HASH (position 26).

The risk is the coupling between positions and rows. The stride comment already says an inserted row must keep the offset stride of 4. I extend that comment: a row's position is derived from its offset, and the opposites table depends on it. The table comments also say that inserting a row shifts every later position. If a table ever points past the end of the list, the candidates indexer throws ArgumentOutOfRangeException rather than silently pairing the wrong rows. That failure is loud enough to catch in a test.

Several comments become inaccurate and need fixing. The class summary claims the class has no fields. After the split it holds two read-only tables, though still no mutable state and no initialisation order to care about. The BIND_AWARE comment should say that the filtering method still lets both halves through, and that the conflict method reports them. The return comment in each builder moves its explanation of Where and ToList to where the filter now lives, and says the list is returned unfiltered so positions line up. The access path summary gets the same split: filter, conflict report, builder.

A test should pin down several things. First, both public filter methods return identical sequences before and after, for a few option sets, including none enabled and everything enabled. Second, for each table entry, enabling exactly those two hints yields exactly one conflict, with the plain form as Key. Third, enabling only one half yields none. Fourth, every index in both tables is within the 43 and 50 row bounds. A check that the two members in each pair really are the plain and NO_ forms needs the descriptor's text. That probably has to go through SqlTemplates in the test and is still to be confirmed there.

Nothing here changes a stored format or an argument that callers pass. Existing call sites compile unchanged and get the same lists. The only visible addition is the two conflict-reporting methods.

@@ -13,12 +13,60 @@
 namespace App.Content
 {
     /// <summary>
-    /// Has no fields, only two static methods, so nothing needs initialising and no call depends on
-    /// another having run first. A new catalogue would repeat the build-then-filter pattern of the
-    /// methods below.
+    /// Holds only two read-only tables of row positions and static methods, so nothing needs
+    /// initialising and no call depends on another having run first. A new catalogue would repeat
+    /// the build-then-filter pattern of the methods below.
     /// </summary>
     internal class HintFilter
     {
+        #region Opposite Pairs
+
+        // Positions, counted from 0 in the query transformation candidate list, of rows that switch
+        // the same behaviour on and off. The first column is the plain (or ENABLE_) form, the
+        // second its NO_ (or DISABLE_) form. A position is (Limits offset - 580) / 4, so a row
+        // inserted into that catalogue shifts every later position and this table with it.
+        private static readonly int[,] QueryTransformOpposites =
+        {
+            { 2, 3 },   // ENABLE_PARALLEL_DML / DISABLE_PARALLEL_DML
+            { 4, 5 },   // NATIVE_FULL_OUTER_JOIN / NO_NATIVE_FULL_OUTER_JOIN
+            { 6, 9 },   // APPEND / NO_APPEND
+            { 8, 10 },  // CLUSTERING / NO_CLUSTERING
+            { 13, 14 }, // CPU_COSTING / NO_CPU_COSTING
+            { 18, 19 }, // AUTO_REOPTIMIZE / NO_AUTO_REOPTIMIZE
+            { 20, 21 }, // ADAPTIVE_PLAN / NO_ADAPTIVE_PLAN
+            { 22, 23 }, // BIND_AWARE / NO_BIND_AWARE
+            { 30, 31 }, // MODEL_PUSH_REF / NO_MODEL_PUSH_REF
+            { 32, 35 }, // COST_XML_QUERY_REWRITE / NO_COST_XML_QUERY_REWRITE
+            { 41, 38 }, // XMLINDEX_REWRITE / NO_XMLINDEX_REWRITE
+            { 42, 39 }, // XMLINDEX_REWRITE_IN_SELECT / NO_XMLINDEX_REWRITE_IN_SELECT
+        };
+
+        // The same for the access path candidate list, where a position is
+        // (Limits offset - 752) / 4. The plain form stays in the first column even where the
+        // catalogue lists the NO_ row first.
+        private static readonly int[,] AccessPathOpposites =
+        {
+            { 3, 4 },   // INDEX / NO_INDEX
+            { 9, 13 },  // INDEX_FFS / NO_INDEX_FFS
+            { 10, 14 }, // INDEX_SS / NO_INDEX_SS
+            { 15, 16 }, // INDEX_RS / NO_INDEX_RS
+            { 19, 20 }, // PX_JOIN_FILTER / NO_PX_JOIN_FILTER
+            { 21, 22 }, // PUSH_PRED / NO_PUSH_PRED
+            { 23, 24 }, // REWRITE / NO_REWRITE
+            { 27, 26 }, // USE_HASH / NO_USE_HASH
+            { 29, 28 }, // USE_MERGE / NO_USE_MERGE
+            { 31, 30 }, // USE_NL / NO_USE_NL
+            { 32, 33 }, // PUSH_SUBQ / NO_PUSH_SUBQ
+            { 36, 37 }, // UNNEST / NO_UNNEST
+            { 38, 39 }, // STAR_TRANSFORMATION / NO_STAR_TRANSFORMATION
+            { 41, 42 }, // MERGE / NO_MERGE
+            { 43, 44 }, // FACT / NO_FACT
+            { 46, 47 }, // PARALLEL_INDEX / NO_PARALLEL_INDEX
+            { 49, 48 }, // PARALLEL / NO_PARALLEL
+        };
+
+        #endregion
+
         #region Public Methods
 
         #region Query Transformation
@@ -29,6 +77,28 @@
         /// at the first option.Hints read, before anything is returned.
         /// </summary>
         public static List<ContentDescriptor> GetQueryTransformHints(IIntelligenceLevelOption option)
+        {
+            // Where keeps insertion order, so enabled entries come back in catalogue order. When no
+            // row is enabled the result is an empty list, never null. ToList runs the filter once,
+            // here, rather than each time the caller enumerates the result.
+            return BuildQueryTransformCandidates(option).Where(i => i.Enabled).ToList();
+        }
+
+        /// <summary>
+        /// Reports every query transformation pair whose plain and NO_ (or ENABLE_ and DISABLE_)
+        /// rows are both enabled for the given option. Each pair holds the plain form as Key and
+        /// its opposite as Value; an option without contradictions yields an empty list.
+        /// </summary>
+        public static List<KeyValuePair<ContentDescriptor, ContentDescriptor>> GetConflictingQueryTransformHints(IIntelligenceLevelOption option)
+        {
+            return FindConflicts(BuildQueryTransformCandidates(option), QueryTransformOpposites);
+        }
+
+        /// <summary>
+        /// Builds all 43 query transformation candidate rows, enabled or not, in catalogue order.
+        /// A null option throws NullReferenceException at the first option.Hints read.
+        /// </summary>
+        private static List<ContentDescriptor> BuildQueryTransformCandidates(IIntelligenceLevelOption option)
         {
             // A new list is built on every call, so two callers never share or alter the same
             // collection. The Limits and SqlTemplates lookups are repeated on each call rather
@@ -36,9 +106,10 @@
             List<ContentDescriptor> hints = new List<ContentDescriptor>();
 
             // Each row takes its phase from Limits at an offset that grows by 4 per row, from 580
-            // here to 748 at the last row, and an inserted row has to keep this stride. The cast
-            // to ExecutionPhase accepts any integer without checking it against the enum's defined
-            // values.
+            // here to 748 at the last row, and an inserted row has to keep this stride. A row's
+            // position in the list is (offset - 580) / 4, which QueryTransformOpposites relies on.
+            // The cast to ExecutionPhase accepts any integer without checking it against the
+            // enum's defined values.
             hints.Add(new ContentDescriptor((ExecutionPhase)Limits.GetInt32(580), SqlTemplates.GetString(246), option.Hints.ORDERED));
             hints.Add(new ContentDescriptor((ExecutionPhase)Limits.GetInt32(584), SqlTemplates.GetString(261), option.Hints.NO_QUERY_TRANSFORMATION));
             hints.Add(new ContentDescriptor((ExecutionPhase)Limits.GetInt32(588), SqlTemplates.GetString(308), option.Hints.ENABLE_PARALLEL_DML));
@@ -67,8 +138,9 @@
             hints.Add(new ContentDescriptor((ExecutionPhase)Limits.GetInt32(664), SqlTemplates.GetString(827), option.Hints.NO_ADAPTIVE_PLAN));
             hints.Add(new ContentDescriptor((ExecutionPhase)Limits.GetInt32(668), SqlTemplates.GetString(860), option.Hints.BIND_AWARE));
             // Many rows come in pairs whose Hints members differ only by a NO_ prefix, as
-            // BIND_AWARE on the row above and NO_BIND_AWARE here. This method does nothing to keep
-            // both halves of a pair from being enabled together, so both may appear in the result.
+            // BIND_AWARE on the row above and NO_BIND_AWARE here. Nothing keeps both halves of a
+            // pair from being enabled together, so both may appear in the GetQueryTransformHints
+            // result; GetConflictingQueryTransformHints reports such pairs without dropping either.
             hints.Add(new ContentDescriptor((ExecutionPhase)Limits.GetInt32(672), SqlTemplates.GetString(881), option.Hints.NO_BIND_AWARE));
             hints.Add(new ContentDescriptor((ExecutionPhase)Limits.GetInt32(676), SqlTemplates.GetString(908), option.Hints.CURSOR_SHARING_EXACT));
             hints.Add(new ContentDescriptor((ExecutionPhase)Limits.GetInt32(680), SqlTemplates.GetString(949), option.Hints.MODEL_COMPILE_SUBQUERY));
@@ -93,10 +165,9 @@
             // from 580 to 948.
             hints.Add(new ContentDescriptor((ExecutionPhase)Limits.GetInt32(748), SqlTemplates.GetString(1650), option.Hints.XMLINDEX_REWRITE_IN_SELECT));
 
-            // Where keeps insertion order, so enabled entries come back in the same order as the
-            // rows above. When no row is enabled the result is an empty list, never null. ToList
-            // runs the filter once, here, rather than each time the caller enumerates the result.
-            return hints.Where(i => i.Enabled).ToList();
+            // Returned unfiltered, so positions still match QueryTransformOpposites. The public
+            // method applies the Enabled filter.
+            return hints;
         }
 
         #endregion
@@ -111,10 +182,32 @@
         /// </summary>
         public static List<ContentDescriptor> GetAccessPathHints(IIntelligenceLevelOption option)
         {
+            // Applies the same filter as the query transformation method, so an option with
+            // nothing enabled in this group yields an empty list even when the other group returns
+            // entries. Each call hands back its own list.
+            return BuildAccessPathCandidates(option).Where(i => i.Enabled).ToList();
+        }
+
+        /// <summary>
+        /// Reports every access path pair whose plain and NO_ rows are both enabled for the given
+        /// option, with the plain form as Key and the NO_ form as Value, whichever the catalogue
+        /// lists first. An option without contradictions yields an empty list.
+        /// </summary>
+        public static List<KeyValuePair<ContentDescriptor, ContentDescriptor>> GetConflictingAccessPathHints(IIntelligenceLevelOption option)
+        {
+            return FindConflicts(BuildAccessPathCandidates(option), AccessPathOpposites);
+        }
+
+        /// <summary>
+        /// Builds all 50 access path candidate rows, enabled or not, in catalogue order.
+        /// </summary>
+        private static List<ContentDescriptor> BuildAccessPathCandidates(IIntelligenceLevelOption option)
+        {
             List<ContentDescriptor> hints = new List<ContentDescriptor>();
 
             // Offsets continue from 752 in steps of 4 up to 948. Counting rows from 0, row n reads
-            // 752 + 4n, so the last row, n = 49, reads 752 + 196 = 948.
+            // 752 + 4n, so the last row, n = 49, reads 752 + 196 = 948. AccessPathOpposites
+            // refers to rows by this n.
             hints.Add(new ContentDescriptor((ExecutionPhase)Limits.GetInt32(752), SqlTemplates.GetString(1703), option.Hints.CLUSTER));
             hints.Add(new ContentDescriptor((ExecutionPhase)Limits.GetInt32(756), SqlTemplates.GetString(1718), option.Hints.FULL));
             hints.Add(new ContentDescriptor((ExecutionPhase)Limits.GetInt32(760), SqlTemplates.GetString(1727), option.Hints.HASH));
@@ -171,13 +264,39 @@
             // changes the result only when its Hints member leaves the descriptor enabled.
             hints.Add(new ContentDescriptor((ExecutionPhase)Limits.GetInt32(948), SqlTemplates.GetString(2768), option.Hints.PARALLEL));
 
-            // Applies the same filter as the query transformation method, so an option with
-            // nothing enabled in this group yields an empty list even when the other group returns
-            // entries. Each call hands back its own list.
-            return hints.Where(i => i.Enabled).ToList();
-        }
-
-        #endregion
+            // Returned unfiltered, so positions still match AccessPathOpposites. The public method
+            // applies the Enabled filter.
+            return hints;
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Walks the opposites table in order and collects each pair whose two candidate rows are
+        /// both enabled. A table position past the end of the candidates throws
+        /// ArgumentOutOfRangeException rather than pairing the wrong rows.
+        /// </summary>
+        private static List<KeyValuePair<ContentDescriptor, ContentDescriptor>> FindConflicts(List<ContentDescriptor> candidates, int[,] opposites)
+        {
+            List<KeyValuePair<ContentDescriptor, ContentDescriptor>> conflicts = new List<KeyValuePair<ContentDescriptor, ContentDescriptor>>();
+
+            for (int i = 0; i < opposites.GetLength(0); i++)
+            {
+                ContentDescriptor plain = candidates[opposites[i, 0]];
+                ContentDescriptor negated = candidates[opposites[i, 1]];
+
+                if (plain.Enabled && negated.Enabled)
+                {
+                    conflicts.Add(new KeyValuePair<ContentDescriptor, ContentDescriptor>(plain, negated));
+                }
+            }
+
+            return conflicts;
+        }
 
         #endregion
     }
